The first-time tutorial in the game UI is hard to change. Each of its three boards is built by its own method: the title board, the description board and the board with the start button. The methods are near copies and differ only in which prefab they use, how high the board sits and which text it shows. A separate chain of checks in the per-frame click handling decides which of them comes next. Adding, reordering or moving a board means editing several places that must stay in step. The sequence should be described once, and a click should advance through it. What players see and hear must stay exactly as it is today.

The tutorial shown on a first launch is built from three public methods, OPEN_FIRST_TIME_PLAYED_STEP_000, _001 and _002, plus _003, which tears it down. Apart from the mascot that _000 adds first, each board step runs the same sequence. It finds GRP_FIRST_TIME_IN_GAME and SCRIPT_LIBRARY, instantiates an entry of START_GAME, parents it to the group without keeping world position, and finds SCRIPT_LANGUAGE. It then writes a localised string into the first great-grandchild's Text and plays FOR_GAME[0]. Only three things differ between the steps. The prefab index is 1, 1 and 2. The vertical position is 0, -180 and -544. The text comes from TITLE, DESCRIPTION or BUTTON, indexed by the current LANGUE. The last board also wires its Button to OPEN_FIRST_TIME_PLAYED_STEP_003.

On top of that, Update holds a separate ladder. If STEP_FIRST_TIME is 0 a click calls _001 and increments. If it is 1 a click calls _002 and increments. So the order of the tutorial lives in two places: the method names, and a hand-written branch for every transition. Adding a fourth board means copying a whole method, adding a new else-if with the right method name, and remembering to move the listener onto whichever board is now last. The copies have already drifted in small ways. _002 declares a local GameObject LANGUE that shadows the field, while _000 and _001 assign the field. The blank-line and whitespace layout also differs from copy to copy. That drift is exactly what happens with copy-paste steps.

I want the sequence described as data in one place: two parallel arrays next to STEP_FIRST_TIME. FIRST_TIME_PREFAB holds {1, 1, 2}, the START_GAME index for each board. FIRST_TIME_HEIGHT holds {0, -180, -544}, the y used in the Vector3. A single private method, OPEN_FIRST_TIME_BOARD(int STEP), does everything the three copies did. The board index is the only input, and the arrays supply the variable parts. The text is picked by a small FIRST_TIME_TEXT(STEP). It returns TITLE for step 0 and BUTTON for the last step, and DESCRIPTION for anything in between. That is precisely the current mapping for three boards, and a fourth board inserted in the middle would naturally get a description text. The button listener is attached when STEP equals FIRST_TIME_PREFAB.Length - 1, so "the last board carries the start button" becomes a rule instead of a fact buried in one copy.

I considered a small serializable struct array exposed in the inspector. It would let designers edit the sequence in the scene. But the text source is a choice between three fields of Script_Languages, and I only know how those fields are indexed, not their element type. The file always formats them through "" + ..., which works for any element type. Encoding "which field" as data would need a delegate or an enum plus the same switch anyway. Serialized data could also silently override the values in code. Two private arrays and a short text selector keep everything in code, typed as the file already uses them, with no scene setup to migrate.

The public methods stay, because buttons or other scripts may be bound to them by name through the editor. _001 and _002 become one-line wrappers around OPEN_FIRST_TIME_BOARD(1) and OPEN_FIRST_TIME_BOARD(2). _000 keeps its own work unchanged. It hides children 1, 2, 3, 5 and 8, finds the group and the library, and instantiates START_GAME[0] at (0, 404, 0) with the "SAD" trigger. Its trailing board code is replaced by OPEN_FIRST_TIME_BOARD(0). The order of side effects inside the shared method matches the old copies. Instantiate, parent, find the language object, set the text, attach the listener for the last board, then play the sound. In the old _002 the listener came before the sound as well, so nothing observable shifts.

Update loses its ladder. A click while FIRST_TIME is false now checks only whether STEP_FIRST_TIME is below FIRST_TIME_PREFAB.Length - 1. If it is, the counter is incremented first and the board with the new index is opened. The old code called the method and then incremented. The net effect is the same, because the counter ends at the index of the board on screen either way. The condition also encodes the rule the ladder expressed implicitly: the last board is not dismissed by a click anywhere, only by its button.

Walking through a first launch shows the equivalence. Start calls _000, which puts the mascot and board 0 up. The board uses START_GAME[1] at y 0 with the TITLE text, and STEP_FIRST_TIME is 0. On the first click the old code ran _001, which is START_GAME[1] at y -180 with DESCRIPTION, and then set the counter to 1. The new code compares 0 < 2, sets the counter to 1, and opens board 1, which gives FIRST_TIME_PREFAB[1] = 1 and FIRST_TIME_HEIGHT[1] = -180 with DESCRIPTION. On the second click the old code ran _002, which is START_GAME[2] at -544 with BUTTON and the listener. The new code compares 1 < 2, sets the counter to 2, and opens board 2 with index 2, height -544, BUTTON text, and the listener because 2 equals Length - 1. On a third click the old ladder matched no branch, and the new check 2 < 2 is false. Both do nothing.

The text method reads LANGUE, the field. OPEN_FIRST_TIME_BOARD assigns that field from GameObject.Find right before the call, just as _000 and _001 did. The shadowing local from _002 disappears. The field now holds the language object after the last board too, which is harmless, since every other use in the file looks the object up again itself.

_000 now also sets STEP_FIRST_TIME to 0 after hiding the children. Today the counter relies on its default value. That works for the call from Start, but _000 is public. If it is ever called again to replay the tutorial, the clicks should walk from the first board again instead of doing nothing because the counter is still at the end. The reset keeps the data-driven walk correct from any entry.

When the start button fires _003, the group is destroyed and START_GAME runs as before. I also set STEP_FIRST_TIME to FIRST_TIME_PREFAB.Length there. With the current comparison a counter at Length - 1 already blocks further boards. Storing Length instead makes "tutorial finished" a distinct state rather than "sitting on the last board". Update keeps polling while Script_Points still reports FIRST_TIME as false, which probably stays so until that flag is saved elsewhere. This state guarantees that a stray click can never try to instantiate into a group that no longer exists. The sound at the end of _003 still uses the LIBRARY field, which the shared method has set on every board.

The two arrays must have the same length. That is a simple invariant of the single declaration site, and the comment above them says what each entry means. The prefab indices must exist in START_GAME; they are the same indices, 1 and 2, the copies used before. Positions stay floats, since Vector3 takes floats and the old literals were converted implicitly.

A test for this should pin down the exact sequence. After Start on a first launch the group holds the mascot and one board at y 0 showing the TITLE string. After one click there is a second board at y -180 with the DESCRIPTION string. After two clicks a third board at y -544 shows BUTTON, and only that board's Button has a listener. Further clicks add nothing. Invoking the button destroys the group and starts the game, and clicks afterwards still add nothing. A second test should call OPEN_FIRST_TIME_PLAYED_STEP_000 after the tutorial has finished and check that clicks advance from board 0 again. The sound should play exactly once per board.

Nothing else in the file needs to follow. START_GAME, the catalogue, discovery, joker and rate methods do not touch the tutorial state. Other scripts assign the public GameObject fields, such as THUMB, TUTO, JOKER, NEXT_LEVEL and RATE, and wire OPEN_CATALOGUE and OPEN_JOKER. All of those keep their names and signatures.

@@ -25,6 +25,10 @@
 
     // FIRST_TIME_GAME
     int STEP_FIRST_TIME;
+    // ONE ENTRY PER BOARD OF THE FIRST TIME GAME : PREFAB IN START_GAME AND HEIGHT ON SCREEN
+    // THE LAST BOARD IS CLOSED BY ITS BUTTON, THE OTHERS BY A CLICK ANYWHERE
+    int[]   FIRST_TIME_PREFAB   = {1, 1, 2};
+    float[] FIRST_TIME_HEIGHT   = {0, -180, -544};
 
     void Start()
     {
@@ -54,16 +58,12 @@
         if(!SCORE.GetComponent<Script_Points>().FIRST_TIME)
         if(Input.GetMouseButtonDown(0))
         {
-            if(STEP_FIRST_TIME == 0)
+            // NEXT BOARD, UNTIL THE LAST ONE IS ON SCREEN
+            if(STEP_FIRST_TIME < FIRST_TIME_PREFAB.Length - 1)
             {
-                OPEN_FIRST_TIME_PLAYED_STEP_001();
                 STEP_FIRST_TIME++;
+                OPEN_FIRST_TIME_BOARD(STEP_FIRST_TIME);
             }
-            else if(STEP_FIRST_TIME == 1)
-            {
-                OPEN_FIRST_TIME_PLAYED_STEP_002();
-                STEP_FIRST_TIME++;
-            }  
         }
 
 
@@ -80,6 +80,9 @@
     transform.GetChild(5).gameObject.SetActive(false);
     transform.GetChild(8).gameObject.SetActive(false);
 
+    //// FIRST BOARD ON SCREEN
+    STEP_FIRST_TIME = 0;
+
     //// BOARD FIRST TIME GAME
     GameObject GRP_FIRST        = GameObject.Find ("GRP_FIRST_TIME_IN_GAME");
 
@@ -94,66 +97,59 @@
     INSTANCE.GetComponent<Animator>().SetTrigger("SAD");
 
     //FIRST_BOARD INSTANCIATE
+    OPEN_FIRST_TIME_BOARD(0);
+    }
+
+    public void OPEN_FIRST_TIME_PLAYED_STEP_001()
+    {
+    OPEN_FIRST_TIME_BOARD(1);
+    }
+
+    public void OPEN_FIRST_TIME_PLAYED_STEP_002()
+    {
+    OPEN_FIRST_TIME_BOARD(2);
+    }
+
+    // ONE BOARD OF THE FIRST TIME GAME, THE LAST ONE GETS THE BUTTON THAT STARTS THE GAME
+    void OPEN_FIRST_TIME_BOARD(int STEP)
+    {
+    //// BOARD FIRST TIME GAME
+    GameObject GRP_FIRST        = GameObject.Find ("GRP_FIRST_TIME_IN_GAME");
+
+    LIBRARY = GameObject.Find ("SCRIPT_LIBRARY");
+
+    //BOARD INSTANCIATE
     GameObject INSTANCE2;
 
-    INSTANCE2 = Instantiate(LIBRARY.GetComponent<Script_Library_Instances>().START_GAME[1], new Vector3(0, 0, 0), Quaternion.identity);
+    INSTANCE2 = Instantiate(LIBRARY.GetComponent<Script_Library_Instances>().START_GAME[FIRST_TIME_PREFAB[STEP]], new Vector3(0, FIRST_TIME_HEIGHT[STEP], 0), Quaternion.identity);
     INSTANCE2.transform.SetParent(GRP_FIRST.transform, false);
-    
+
     LANGUE = GameObject.Find ("SCRIPT_LANGUAGE");
-    INSTANCE2.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text          = "" + LANGUE.GetComponent<Script_Languages>().TITLE[LANGUE.GetComponent<Script_Languages>().LANGUE];
+    INSTANCE2.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text          = FIRST_TIME_TEXT(STEP);
+
+    if(STEP == FIRST_TIME_PREFAB.Length - 1)
+    {
+        INSTANCE2.GetComponent<Button>().onClick.AddListener(OPEN_FIRST_TIME_PLAYED_STEP_003);
+    }
 
     // PLAY SOUND
     AudioSource.PlayClipAtPoint(LIBRARY.GetComponent<Script_AUDIO>().FOR_GAME[0].AUDIO, this.transform.position, 1);
-        
-
-    }
-
-    public void OPEN_FIRST_TIME_PLAYED_STEP_001()
-    {
-    //// BOARD FIRST TIME GAME
-    GameObject GRP_FIRST        = GameObject.Find ("GRP_FIRST_TIME_IN_GAME");
-
-
-    LIBRARY = GameObject.Find ("SCRIPT_LIBRARY");
-
-   
-    //FIRST_BOARD INSTANCIATE
-    GameObject INSTANCE2;
-
-    INSTANCE2 = Instantiate(LIBRARY.GetComponent<Script_Library_Instances>().START_GAME[1], new Vector3(0, -180, 0), Quaternion.identity);
-    INSTANCE2.transform.SetParent(GRP_FIRST.transform, false);
-    
-    LANGUE = GameObject.Find ("SCRIPT_LANGUAGE");
-    INSTANCE2.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text          = "" + LANGUE.GetComponent<Script_Languages>().DESCRIPTION[LANGUE.GetComponent<Script_Languages>().LANGUE];
-
-    // PLAY SOUND
-    AudioSource.PlayClipAtPoint(LIBRARY.GetComponent<Script_AUDIO>().FOR_GAME[0].AUDIO, this.transform.position, 1);
-   
-    }
-
-    public void OPEN_FIRST_TIME_PLAYED_STEP_002()
-    {
-    //// BOARD FIRST TIME GAME
-    GameObject GRP_FIRST        = GameObject.Find ("GRP_FIRST_TIME_IN_GAME");
-
-
-    LIBRARY = GameObject.Find ("SCRIPT_LIBRARY");
-
-   
-    //FIRST_BOARD INSTANCIATE
-    GameObject INSTANCE2;
-
-    INSTANCE2 = Instantiate(LIBRARY.GetComponent<Script_Library_Instances>().START_GAME[2], new Vector3(0, -544, 0), Quaternion.identity);
-    INSTANCE2.transform.SetParent(GRP_FIRST.transform, false);
-    
-    GameObject LANGUE = GameObject.Find ("SCRIPT_LANGUAGE");
-    INSTANCE2.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text          = "" + LANGUE.GetComponent<Script_Languages>().BUTTON[LANGUE.GetComponent<Script_Languages>().LANGUE];
-    
-    INSTANCE2.GetComponent<Button>().onClick.AddListener(OPEN_FIRST_TIME_PLAYED_STEP_003);
-
-    // PLAY SOUND
-    AudioSource.PlayClipAtPoint(LIBRARY.GetComponent<Script_AUDIO>().FOR_GAME[0].AUDIO, this.transform.position, 1);
-   
+    }
+
+    // TEXT OF EACH BOARD IN THE CURRENT LANGUAGE : TITLE FIRST, BUTTON LAST, DESCRIPTION BETWEEN
+    string FIRST_TIME_TEXT(int STEP)
+    {
+        Script_Languages TEXTS = LANGUE.GetComponent<Script_Languages>();
+
+        if(STEP == 0)
+        {
+            return "" + TEXTS.TITLE[TEXTS.LANGUE];
+        }
+        else if(STEP == FIRST_TIME_PREFAB.Length - 1)
+        {
+            return "" + TEXTS.BUTTON[TEXTS.LANGUE];
+        }
+        return "" + TEXTS.DESCRIPTION[TEXTS.LANGUE];
     }
 
     public void OPEN_FIRST_TIME_PLAYED_STEP_003()
@@ -161,6 +157,9 @@
         // DESTROY GROUP 
         GameObject GRP_FIRST        = GameObject.Find ("GRP_FIRST_TIME_IN_GAME");
         Destroy(GRP_FIRST.gameObject);
+
+        // FIRST TIME GAME OVER, NO MORE BOARD ON CLICK
+        STEP_FIRST_TIME = FIRST_TIME_PREFAB.Length;
 
         START_GAME();
 
